The pause screen's level label shows only the theme and the "pack-level" position, so a player who pauses cannot see how far they are through the current pack. The home screen already shows a finished percentage for the furthest pack. I want the current-level display to be able to show the same percentage for its own pack, as an option that is off by default so existing labels stay unchanged.

The component has two modes. With GetProg set, GetProgression works out the furthest pack from lastUnlocked and counts how many of that pack's 20 entries in finished_level are true. It then appends that count as a rounded-up percentage on a second line. Without GetProg, GetCurrentLevel derives the pack from Globals.I.LevelNum / 20 and writes only the theme name and "pack-level". It never looks at finished_level. So the label on the pause UI cannot tell the player how much of the pack they are in has been completed, even though the data is right there and the other mode already formats it.

I don't want to change what either existing label shows. The home screen creates its label with GetProg = true, and the pause screen creates a plain one. Both must keep producing what they do now. So the new behaviour is a public bool that defaults to false, declared next to GetProg, so it can be ticked in the inspector or set from code the same way GetProg is. It affects only GetCurrentLevel. GetProgression already shows a percentage.

For the percentage, I reuse exactly the counting and formatting that GetProgression uses. That means a loop over i from 0 to 19 checking finished_level[i + pack * 20], then "\n(" + Mathf.CeilToInt(100f*(finished/20f)) + "%)". Both modes then look identical on screen and round the same way. I considered pulling the count into a shared helper. However, GetProgression's loop works on a pack that can later be decremented, and I don't want to touch that path for an option that belongs to the other mode. A local loop inside the new branch keeps the existing mode byte-for-byte the same. The count runs only when the option is on, so the default path does no extra work.

Take LevelNum 47 as an example. The pack is 2 and the level shown is "3-8", preceded by whatever theme name pack 2 % planets3D.Length selects. With the option off, the text stays "<theme> 3-8". With it on and 13 of levels 40 to 59 finished, the text becomes "<theme> 3-8\n(65%)". With LevelNum 0 and nothing finished, it shows "<theme> 1-1\n(0%)". If only one level is finished, CeilToInt of 5.0 gives 5%, as in the other mode.

There is one edge case. GetCurrentLevel applies no maxPack clamp, so the indexing relies on LevelNum being a valid level. That is probably always true while a level is being played, but it is worth checking if LevelNum can ever sit past the last pack. A test should confirm three things: the default output is unchanged, LevelNum 47 with 13 finished yields the 65% line, and enabling the option under GetProg changes nothing.

@@ -8,6 +8,8 @@
 
 public class LevelProgression : MonoBehaviour {
 	public bool GetProg = false;
+	// When GetProg is off, also show the finished percentage of the current level's pack.
+	public bool ShowPackPercent = false;
 	void OnEnable () {
 		if (GetProg) {
 			GetProgression ();
@@ -73,6 +75,15 @@
 			break;
 		}		
 		progress += (pack+1) + "-" + (Globals.I.LevelNum % 20+1);
+		// Same count and rounding as GetProgression, but for the pack of the current level.
+		if (ShowPackPercent) {
+			int finished = 0;
+			for (int i = 0; i < 20; i++) {
+				if (Globals.I.finished_level [i + pack * 20])
+					finished++;
+			}
+			progress += "\n(" + Mathf.CeilToInt(100f*(finished/20f)) + "%)";
+		}
 		
 		GetComponent<UnityEngine.UI.Text> ().text = progress;
 	}
